Some expressions name no column, such as a method that takes no arguments. When the tray has to cut one of these down to a bare column reference, it still builds a reference, but from an empty name. The result is an entry that points at nothing the user chose. This happens when expressions are set while automatic methods are off, and when the method is cleared on a slot.

In both cases such an expression should leave the tray, with later slots moving up and the view still told to redraw. Expressions that do name a column must behave as they do today.

Two operations here reduce an expression to its first column. SetExpressionWithHeuristics does it for every incoming expression when AutoApplyMethods is false, and ApplyMethod does it for one slot when the method is empty. Both pass FirstColumnName straight to ExpressionParser.BuildColumnNameExpression. Neither asks whether there is a first column at all.

ApplyMethod itself shows that the name can be absent. Its second branch tests string.IsNullOrEmpty(firstColumnName) and builds the method alone in that case. The first branch wins whenever the method is empty, though, so an empty method together with an empty column name never reaches that test. What BuildColumnNameExpression makes of an empty name still has to be checked. It probably yields a reference with a blank name or fails, and neither is any use in a tray.

Take automatic methods off and the incoming expressions Sum([Sales]) and Count(), where Count() presumably reports no first column. Under the present lines the first becomes a reference to Sales, and the second becomes whatever is built from an empty name, so the list is meant to hold two entries. Under the new lines the list holds only the reference to Sales. For ApplyMethod, take the slots [A], Count(), [B] and the call ApplyMethod(1, ""). Today slot 1 is overwritten with a reference built from the empty name. Afterwards the tray holds [A] and [B], with [B] now at index 1.

I considered keeping a column-less expression whole. In SetExpressionWithHeuristics that would put a method into a tray whose automatic methods are off, which is exactly what the reduction is there to prevent. In ApplyMethod it would ignore the user, who has just asked for no method. Putting an empty expression in the slot is the other option, but it leaves an entry that says nothing and that every reader of the list then has to recognise. An expression with neither method nor column has no content left, so taking it out is the honest result, and it gives both operations the same rule.

Since the rule is the same, I want it in one place: a small private helper that tries to produce the bare reference and reports whether there was a column to refer to. Each caller then decides what absence means for it, which is skipping the item in one and removing the slot in the other. For the failing case the helper hands back default(ColumnExpressionParsed), so it assumes nothing about the kind of type that is. In ApplyMethod I call RemoveAt on the list directly, because the method already ends with its own Refresh and one notification is enough.

Several edges stay as they are. With AutoApplyMethods true, every incoming expression is still kept whole, with or without a column. A non-empty method still takes the same two branches in ApplyMethod. A bad index still fails at the read of Expressions[index], before anything is changed. If every incoming expression lacks a column, the tray ends up empty, which is right, because the operation replaces the previous content anyway.

The visible consequence is that the list can become shorter than the input, or shrink by one after a method is cleared. The tray control calls ApplyMethod with the slot index and string from a menu item's tag, so it is worth checking that it does not reuse that index after the call. It probably rebuilds its buttons on NeedsRefresh, which is still raised. The pivot dialog takes its category columns from the group axis expressions, so a nameless entry there would be carried into the transformation. I also want the comment at the top of the file to state the rule.

Tests should pin down the mixed input above with automatic methods off, the same input with them on, and an input made up only of column-less expressions. For ApplyMethod they should cover an empty and a null method on a column-less middle slot, checking that the later slot moves up and that NeedsRefresh fires once. An empty method on Sum([Sales]) should still leave the reference to Sales in its slot.

@@ -4,7 +4,8 @@
  * the list raises NeedsRefresh afterwards so the view can redraw. Subclasses provide what depends
  * on the tray's use: its method lists, the column filter, menu text and the custom-expression
  * editor. Validity is judged by looking up each expression's column names in the table, and those
- * lookups feed both IsValid and ErrorMessage.
+ * lookups feed both IsValid and ErrorMessage. An expression that names no column cannot be cut
+ * down to a bare column reference; where that is called for, the expression leaves the list.
  */
 using static Elteno.Dxp.Data.Expressions.Visitors.Parsed.TypeCheck;
 using System;
@@ -159,12 +160,16 @@
       List<ColumnExpressionParsed> list = new List<ColumnExpressionParsed>();
       foreach (ColumnExpressionParsed columnExpressionParsed in columnExpressions)
       {
-        // With automatic methods off, each expression is cut down to a bare reference to its first
-        // column; with them on, it is kept whole.
-        if (!AutoApplyMethods)
-          list.Add(ExpressionParser.BuildColumnNameExpression(columnExpressionParsed.FirstColumnName));
-        else
+        // With automatic methods on, each expression is kept whole; with them off, it is cut down
+        // to a bare reference to its first column, and left out if it names no column.
+        if (AutoApplyMethods)
+        {
           list.Add(columnExpressionParsed);
+          continue;
+        }
+        ColumnExpressionParsed columnReference;
+        if (TryGetColumnReference(columnExpressionParsed, out columnReference))
+          list.Add(columnReference);
       }
       expressions = list;
       Refresh();
@@ -247,6 +252,22 @@
       Refresh();
     }
 
+    /// <summary>
+    /// Cuts an expression down to a bare reference to its first column. Returns false when the
+    /// expression names no column, as with a method that takes no arguments.
+    /// </summary>
+    private static bool TryGetColumnReference(ColumnExpressionParsed expression, out ColumnExpressionParsed columnReference)
+    {
+      string firstColumnName = expression.FirstColumnName;
+      if (string.IsNullOrEmpty(firstColumnName))
+      {
+        columnReference = default(ColumnExpressionParsed);
+        return false;
+      }
+      columnReference = ExpressionParser.BuildColumnNameExpression(firstColumnName);
+      return true;
+    }
+
     internal IEnumerable<IDataColumn> GetColumnsAndHierarchyList()
     {
       for (int i = 0; i < DataTable.ColumnCount; i++)
@@ -264,11 +285,18 @@
 
     internal void ApplyMethod(int index, string method)
     {
-      string firstColumnName = this.Expressions[index].FirstColumnName;
-      // An empty method leaves the bare column; with no column the method is built alone;
-      // otherwise the method is applied to the column.
+      ColumnExpressionParsed expression = this.Expressions[index];
+      string firstColumnName = expression.FirstColumnName;
+      // An empty method leaves the bare column, or removes the slot when there is no column
+      // either. A method with no column is built alone; otherwise it is applied to the column.
       if (string.IsNullOrEmpty(method))
-        expressions[index] = ExpressionParser.BuildColumnNameExpression(firstColumnName);
+      {
+        ColumnExpressionParsed columnReference;
+        if (TryGetColumnReference(expression, out columnReference))
+          expressions[index] = columnReference;
+        else
+          expressions.RemoveAt(index);
+      }
       else if (string.IsNullOrEmpty(firstColumnName))
         expressions[index] = ExpressionParser.BuildColumnExpression(method);
       else
